The About section of the settings dialog is rebuilt from scratch every time it is selected, and it does more work than it needs to on each visit. The logo is decoded at the image file's full resolution even though it is only shown as a small tile. The same two card brushes are also fetched from the application resources again for every link button. Switching to About should stay cheap, and it should look exactly the same as it does now.

Render builds a whole new panel on every selection change, so anything expensive in a section is paid again on each visit. The About branch has two such costs. In AboutHero, the logo is created as a BitmapImage from the file path with no decode size. The image is therefore decoded at the file's native resolution and then scaled down into a 42 by 42 Image inside a 60-pixel white tile. In the links loop, every HyperlinkButton looks up CardBackgroundFillColorDefaultBrush and CardStrokeColorDefaultBrush through Application.Current.Resources. With six entries in items, that is twelve dictionary lookups and casts that all return the same two brushes.

The obvious alternative is to keep the finished About panel or the decoded bitmap and reuse it. I don't want that. The comment on Render promises that each call reads current values. The plan badge depends on LicenseService.Instance.Info, and the copyright year is read from the clock, so a kept panel could show stale data. A lighter fix is to do less work per render. I'll give the BitmapImage DecodePixelType.Logical with DecodePixelWidth 42, so the decoder produces an image at the size it is drawn. Logical pixels matter here: at 150% display scaling the decode is still large enough to stay sharp, while the physical default would look blurry. For the links, I'll read the two brushes once before the loop and hand the same instances to every button. The resource dictionary already returns a shared instance for each key, so sharing them across six buttons changes nothing visually.

There are a few details to get right. The decode properties have to be set before UriSource, and the object initializer assigns in the order written, so DecodePixelType and DecodePixelWidth must come first. I give only the width so the aspect ratio is kept. A square logo decodes to exactly 42 by 42. A taller logo decodes a little larger than its displayed height, and the Image's default uniform stretch fits it as it does today. When Logo.png is missing, the logo variable stays null and Source stays null, so the existing comment about the empty white tile still holds. The comment on the link button says it borrows the same card brushes as Card and InfoCard, and that is still true.

For example, if Logo.png is 512 by 512, the current code decodes 262,144 pixels on every About visit just to show a 42-pixel tile. With the new lines, the decode at 100% scaling is 42 by 42, which is 1,764 pixels. For the link grid, rendering About currently performs twelve resource lookups for the buttons. Afterwards it performs two. Cell placement through i / 2 and i % 2 and the Auto rows are unchanged.

A test should check that the About page still shows six link buttons in three rows with the card background and stroke brushes. It should also check that the logo Image gets a BitmapImage with a logical decode width of 42 when the file exists, and a null Source when it does not. The other sections do not touch these paths.

@@ -136,6 +136,11 @@
                     ("\uE72E", "Privacy policy", "https://calvira.example/privacy/"),
                     ("\uE8A5", "Third-party licences", "https://calvira.example/licenses/"),
                 };
+                // The two card brushes are looked up once for all links rather than twice per
+                // link. The resource dictionary hands out shared instances anyway, so every button
+                // can use the same two brushes.
+                var cardBackground = (Brush)Application.Current.Resources["CardBackgroundFillColorDefaultBrush"];
+                var cardStroke = (Brush)Application.Current.Resources["CardStrokeColorDefaultBrush"];
                 // Places links in reading order, two per row. A new Auto row is added at each even
                 // index, and i / 2 and i % 2 give the cell: i = 4 goes to row 2 column 0, i = 5 to
                 // row 2 column 1. The six entries fill three rows.
@@ -146,7 +151,7 @@
                     // Each Url must parse as an absolute URI, since new Uri(string) throws on text
                     // it cannot read as one. The button borrows the same card brushes as Card and
                     // InfoCard so the links look like cards.
-                    var link = new HyperlinkButton { NavigateUri = new Uri(item.Url), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 9, 12, 9), CornerRadius = new CornerRadius(8), Background = (Brush)Application.Current.Resources["CardBackgroundFillColorDefaultBrush"], BorderBrush = (Brush)Application.Current.Resources["CardStrokeColorDefaultBrush"], BorderThickness = new Thickness(1), Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { new FontIcon { Glyph = item.Glyph, FontSize = 15 }, new TextBlock { Text = item.Text } } } };
+                    var link = new HyperlinkButton { NavigateUri = new Uri(item.Url), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 9, 12, 9), CornerRadius = new CornerRadius(8), Background = cardBackground, BorderBrush = cardStroke, BorderThickness = new Thickness(1), Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { new FontIcon { Glyph = item.Glyph, FontSize = 15 }, new TextBlock { Text = item.Text } } } };
                     Grid.SetRow(link, i / 2); Grid.SetColumn(link, i % 2); links.Children.Add(link);
                 }
                 panel.Children.Add(links);
@@ -175,7 +180,14 @@
         // The logo path is resolved against the application's base directory. If the file is
         // absent, Source stays null and the white tile shows empty rather than failing.
         var logoPath = Path.Combine(AppContext.BaseDirectory, "Assets", "Logo.png");
-        grid.Children.Add(new Border { Width = 60, Height = 60, CornerRadius = new CornerRadius(14), VerticalAlignment = VerticalAlignment.Center, Background = new SolidColorBrush(Microsoft.UI.Colors.White), Child = new Microsoft.UI.Xaml.Controls.Image { Width = 42, Height = 42, Source = File.Exists(logoPath) ? new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(logoPath)) : null } });
+        // The logo is decoded at the 42-pixel width it is drawn at, not at the file's full
+        // resolution on every visit to About. The width is in logical pixels so display scaling
+        // still gets a sharp image. Only the width is given, so the aspect ratio is kept. The
+        // decode settings must be assigned before UriSource.
+        Microsoft.UI.Xaml.Media.Imaging.BitmapImage? logo = null;
+        if (File.Exists(logoPath))
+            logo = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage { DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical, DecodePixelWidth = 42, UriSource = new Uri(logoPath) };
+        grid.Children.Add(new Border { Width = 60, Height = 60, CornerRadius = new CornerRadius(14), VerticalAlignment = VerticalAlignment.Center, Background = new SolidColorBrush(Microsoft.UI.Colors.White), Child = new Microsoft.UI.Xaml.Controls.Image { Width = 42, Height = 42, Source = logo } });
         var white = new SolidColorBrush(Microsoft.UI.Colors.White);
         var titles = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
         titles.Children.Add(new TextBlock { Text = "CalviRa PC Optimizer", FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = white });
